An archived constellation's shrunken preview is placed only once. Init projects the button's screen position onto the ground plane and puts the contents there. After that the contents never move again. If the shelf scrolls, the window is resized or the camera moves, the button moves but its constellation stays where it was first put, so it ends up floating over the wrong entry or over empty space.

Each button's contents should keep following their button for as long as it is shown. This should be on by default and possible to switch off per button in the inspector.

Right now `Init` builds a `Plane` through the world origin facing `Vector3.up`. It takes the button's screen position from `Camera.main.WorldToScreenPoint(transform.position)`, casts a ray back through that point and writes the hit into `_contentsParent.position`. It throws a bare `Exception` when the ray misses. That is the only place the contents are positioned. The remarks explain why: the contents are deliberately not laid out as an ordinary child of the button, because sprite sizing fights the UI layout. The catch is that nothing takes over once the content has been detached from the button's layout. The summary even says "Fixes the content to move with sprite", but the code snaps it once and then forgets the button.

The archive UI calls `UpdateDisplay` and then `Init` for each captured constellation, so the spot is fixed at the moment the entry is created. Anything that moves the button afterwards leaves the constellation behind. A scroll of the list moves the button's rect, a resolution change moves where the canvas puts it, and a camera move changes where its screen point lands on the plane.

Here is an example. The button projects to screen (400, 300) at creation and the ray hits the plane at some point P. The user then scrolls so the button now sits at (400, 180). Today `_contentsParent` stays at P, about 120 pixels above its entry. With following enabled, the next frame sees that the screen position has moved by more than the threshold. It re-casts through (400, 180) and moves `_contentsParent` to the new hit, so the preview sits under its button again.

I want the per-frame work to reuse exactly the projection `Init` does, so the two can never disagree. I will pull the plane-and-ray code out of `Init` into a private static helper. The helper takes a camera and a screen position and reports the world point through an out parameter and a bool, in the same shape as `Plane.Raycast`. `Init` keeps its outward behaviour. It still reads `Camera.main` directly, so a missing camera still fails with a null reference as before. It still writes the hit into `_contentsParent.position`, and it still throws the same bare `Exception` on a miss. The original comment about that throw stays next to it. The helper gets a summary that carries the description of the plane through the origin.

The following itself goes in `LateUpdate`, so it runs after the ordinary per-frame movement. It has to rest on the button's real on-screen position, not on its transform in isolation. So it recomputes the screen point from `Camera.main` every frame and compares it with the last one it anchored to. A camera can move or change its field of view while the button keeps the same screen point, and the ray then hits the plane somewhere else. To catch that, I also remember the product of the camera's projection and world-to-camera matrices and treat any change in it as a reason to re-project. Aspect-ratio changes alter the projection matrix, so that comparison probably covers resizes too. The button's changing screen point catches the rest.

I considered simply re-projecting every frame without the comparison. It is cheap, but writing a new position every frame on every shelf entry dirties their transforms for nothing while the shelf is still. The comparison keeps a resting shelf free of transform writes. The threshold is a hundredth of a pixel, compared in squared form, so it only filters out float noise and never real motion.

I also considered making `_contentsParent` a real child of the button again and letting the hierarchy carry it. The remarks say plainly why that was abandoned, and I don't want to reopen the sprite sizing problem. Projecting onto the same plane keeps all of that intact.

Following must not start before `Init` has anchored the contents at least once. Otherwise a freshly spawned button would fling its empty parent somewhere before the archive UI has placed anything. So a private `_anchored` flag is set only by a successful projection, through a small helper that also records the screen point and the camera matrix. `LateUpdate` returns immediately while the flag is false. A second `Init` simply re-anchors.

The switch is a serialized bool, `_followButton`, defaulting to true and carrying a tooltip. Existing prefabs will pick up the default and gain the behaviour, which is the point. A scene that truly wants the old frozen placement can untick it. I am not adding a public method for it because no caller needs one yet.

There are a few edge cases. If `Camera.main` is null during a frame, for example while scenes are switching, `LateUpdate` quietly returns instead of throwing every frame. If the ray misses the plane, which can happen when the camera looks at or above the horizon, `LateUpdate` leaves the contents where they were. Unlike `Init` it does not throw, since an exception every frame would be worse than a stale position. In that case it also does not record the new screen point or matrix. The next frame therefore sees the same difference and tries again, so the contents catch up once the ray hits again.

The inspection flow is the part I need to think through. The archive UI pulls the captured transform out of `ContentsParent` with `GetChild(0)`, tweens it up to `BIG_SCALE`, and later parents it back with world position kept and tweens it down to `SMALL_SCALE`. While the constellation is being inspected it is probably no longer under `ContentsParent`, so moving the parent does not disturb the tween. When it returns with world position kept, it keeps its current world position instead of landing wherever the parent currently is. If it turns out the inspected object stays parented during inspection, it would only move if the button itself moved, which still has to be checked but seems unlikely while the inspect view is open. Scale is untouched because following only writes `position`, so the `lossyScale` expectations in the tests still hold.

One subtlety is update order. Scroll views and canvas layout may finish their own work at the end of the frame, after this `LateUpdate` has run. In that case the contents could trail the button by a single frame during a fast scroll. That is probably acceptable for a shelf preview, and it is far better than never following at all. If it shows, the fix would be to hook later in the frame rather than to change the projection.

For tests I would pin down a few cases. After `Init`, moving the button and running a frame moves `ContentsParent` to the projection of the new screen point. With `_followButton` off, the same move leaves `ContentsParent` where it was. Nothing moves before `Init` has been called. With a camera rotated so the ray misses, nothing is written, and the contents follow again once the camera turns back. The existing scale assertions should keep passing unchanged, because the change never touches `SetGlobalScale` or `UpdateDisplay`.

@@ -15,6 +15,8 @@
         public const float SMALL_SCALE = 0.28f;
         public const float BIG_SCALE = 1f;
         private const int UI_STARS_LAYER = 8;
+        // Smallest on-screen movement of the button, in pixels, that makes the content follow.
+        private const float FOLLOW_THRESHOLD_PIXELS = 0.01f;
 
         [SerializeField]
         private Button _clickable;
@@ -24,6 +26,15 @@
 
         [SerializeField]
         private Transform _contentsParent;
+
+        [SerializeField]
+        [Tooltip("Keeps the shrunken content under the button when the shelf scrolls, the screen resizes or the camera moves.")]
+        private bool _followButton = true;
+
+        // Set once Init has placed the content; following only happens after that.
+        private bool _anchored;
+        private Vector3 _lastScreenPos;
+        private Matrix4x4 _lastCameraMatrix;
 
         public string Name { get; private set; }
 
@@ -35,6 +46,36 @@
         {
             _contentsParent.gameObject.layer = UI_STARS_LAYER;
         }
+
+        void LateUpdate()
+        {
+            if (!_followButton || !_anchored)
+            {
+                return;
+            }
+
+            Camera camera = Camera.main;
+            if (camera == null)
+            {
+                return;
+            }
+
+            Vector3 screenPos = camera.WorldToScreenPoint(transform.position);
+            bool cameraChanged = camera.projectionMatrix * camera.worldToCameraMatrix != _lastCameraMatrix;
+            bool buttonMoved = (screenPos - _lastScreenPos).sqrMagnitude > FOLLOW_THRESHOLD_PIXELS * FOLLOW_THRESHOLD_PIXELS;
+            if (!cameraChanged && !buttonMoved)
+            {
+                return;
+            }
+
+            // A miss keeps the last position and is retried next frame, since nothing is recorded.
+            if (TryProjectOntoDragPlane(camera, screenPos, out Vector3 anchorPos))
+            {
+                _contentsParent.position = anchorPos;
+                RememberAnchor(camera, screenPos);
+            }
+        }
+
         private void SetLayerAllChildren(Transform root, int layer)
         {
             var children = root.GetComponentsInChildren<Transform>(includeInactive: true);
@@ -72,20 +113,19 @@
         /// The constellations are weird sprites that need to have specific pixel measurements.
         /// Having them as the child of the button makes it stupid when placing since it causes it to get weird positioning.
         /// As a result the content is moved to a different parent and managed when placed.
+        /// After this call the content keeps following the button each frame while _followButton
+        /// is set, so scrolling, resizing or moving the camera does not leave it behind.
         /// </remarks>
         public void Init()
         {
-            // Projects the button's screen position onto the horizontal plane through the world
-            // origin and moves the content there.
-            Plane dragPlane = new Plane(Vector3.up, Vector3.zero);
+            // Projects the button's screen position onto the drag plane and moves the content there.
+            Camera camera = Camera.main;
+            Vector3 screenPos = camera.WorldToScreenPoint(transform.position);
 
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
-            Ray ray = Camera.main.ScreenPointToRay(screenPos);
-
-            if (dragPlane.Raycast(ray, out float hitDist))
+            if (TryProjectOntoDragPlane(camera, screenPos, out Vector3 spawnPos))
             {
-                Vector3 spawnPos = ray.GetPoint(hitDist);
                 _contentsParent.position = spawnPos;
+                RememberAnchor(camera, screenPos);
             }
             else
             {
@@ -93,6 +133,35 @@
                 // throws.
                 throw new Exception();
             }
+        }
+
+        /// <summary>
+        /// Casts a ray through a screen position onto the horizontal plane through the world
+        /// origin; returns false when the ray misses it.
+        /// </summary>
+        private static bool TryProjectOntoDragPlane(Camera camera, Vector3 screenPos, out Vector3 worldPos)
+        {
+            Plane dragPlane = new Plane(Vector3.up, Vector3.zero);
+            Ray ray = camera.ScreenPointToRay(screenPos);
+
+            if (dragPlane.Raycast(ray, out float hitDist))
+            {
+                worldPos = ray.GetPoint(hitDist);
+                return true;
+            }
+
+            worldPos = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Records where the content was last anchored so LateUpdate only moves it on change.
+        /// </summary>
+        private void RememberAnchor(Camera camera, Vector3 screenPos)
+        {
+            _anchored = true;
+            _lastScreenPos = screenPos;
+            _lastCameraMatrix = camera.projectionMatrix * camera.worldToCameraMatrix;
         }
 
         /// <summary>
